A folder added while the startup rescan is just finishing can be silently skipped. The job is queued, but the worker still counts as busy, so nothing ever scans it and ScanFinished reports done. Every queued folder should be scanned before the scan is reported finished.

Queue enqueues the job and starts the worker only when worker.IsBusy is false. The worker's DoWork returns as soon as it finds the queue empty. IsBusy, however, stays true until RunWorkerCompleted is raised, and that is posted back to the thread that started the worker. Between those two moments there is a gap. A job queued in that gap finds IsBusy true, so it is not started, and the loop that would have picked it up has already exited.

The gap is easy to hit from the organizer. AddLocation is called from the UI thread after the location dialog closes, and the completion message for the startup rescan can be waiting in that same thread's queue. Today, if DoWork finds the queue empty while the dialog is open, and AddLocation then queues the new folder, the job stays in jobs. worker_RunWorkerCompleted then calls listener.ScanFinished() with the folder never scanned. The same thing happens after StopScan: CancelAsync makes the loop exit, and a job queued before the cancelled run completes is stranded too.

I want the completion handler to check the queue under the same lock Queue uses. If jobs remain, it starts the worker again and does not report completion yet. Only an empty queue leads to ScanFinished. Inside RunWorkerCompleted, BackgroundWorker has already cleared its busy and cancellation flags, so RunWorkerAsync is legal there and the restarted loop will not see a stale CancellationPending. I considered having DoWork wait or spin for more work instead, but that only narrows the window; the handler is the one place where the worker is known to be idle. Holding the lock while restarting means a concurrent Queue sees either the job already taken or IsBusy true again, never a stopped worker with work left. The comment in Queue should say why a busy worker is safe to skip.

Take a rescan that ends with an empty queue, followed by AddLocation("D:\\Music", row) before the completion runs. Today ScanFinished fires and D:\\Music is never scanned. With the new handler, the worker restarts, scans D:\\Music, and ScanFinished fires once afterwards. A test should queue a location from within the listener's ScanFinished window, or right after the first run drains, and check that its files reach AddFileToLibrary before ScanFinished is called.

@@ -80,6 +80,8 @@
 			lock (jobs)
 			{
 				jobs.Enqueue(job);
+				// a busy worker takes the job from the queue, or is started again by
+				// worker_RunWorkerCompleted if it had already stopped looking
 				if (!worker.IsBusy)
 					worker.RunWorkerAsync();
 			}
@@ -150,6 +152,16 @@
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// jobs queued after the worker found the queue empty, or after it was
+			// cancelled, saw it still busy; they are run before the scan is reported finished
+			lock (jobs)
+			{
+				if (jobs.Count > 0)
+				{
+					worker.RunWorkerAsync();
+					return;
+				}
+			}
 			listener.ScanFinished();
 		}
 	}
